The company name shown on the Firma node of the configuration tree is fixed when the tree manager is created. If the company is renamed while the application runs, every schema tree keeps the old name, both those already handed out and those built afterwards, and the only remedy is a new manager with new trees.

Make it possible to give an existing manager a new company name. Trees already in use must show it without being requested again, later trees must show it too, and the old name must be replaced, not extended. Code displaying a tree should be able to learn that the name has changed. Everything else stays as it is.

The company name enters the manager in one place only. The constructor looks up the Firma node in the prototype and sets its NodeName to the existing NodeName, a space and companyName. The name itself is not kept anywhere, and neither is the plain name the node had before. After construction the prototype holds only the joined text, so nothing later can tell which part is the label and which part is the company.

The second half of the problem is in GetConfigurationSchemaTree. When a schema is first requested, the prototype is cloned and the Firma name is copied from the prototype to the clone. The finished tree then goes into schemaCashe and is returned from there on later calls. The copy of the name happens once per schema, so even a caller who renamed the prototype node directly would affect only schemas not yet requested. Trees already cached would keep the old text for the life of the manager.

A concrete case shows it. Suppose the Firma node is plainly called "Firma" and the manager is created with "AAA". The prototype node becomes "Firma AAA", and the first tree requested gets "Firma AAA" as well. If the company becomes "BBB", the present lines offer no way to say so. Repeating the constructor's expression on the same node would give "Firma AAA BBB", because it builds on the current NodeName, and the tree already handed out would still read "Firma AAA".

So I need to remember two things. The first is the plain name of the Firma node, taken in the constructor before anything is appended; I keep it in firmaBaseName. Every joined name is then formed from that base through GetFirmaName, in the constructor and on a later change alike. With the same example, construction still yields "Firma AAA", and a change to "BBB" yields "Firma BBB". A null or empty company name still gives the base followed by a space, exactly as the constructor's concatenation does today, and I see no reason to alter that here.

The second thing to remember is which nodes carry the name. I could walk schemaCashe on each change and call GetNode(CfgViewPaths.Firma) on every tree, but that is only safe before a tree is reshaped. The existing code does its lookup straight after Clone, ahead of RemoveDisabledFolders and the Admin reordering. Afterwards the Firma node may have been pruned from a schema, or may sit elsewhere in the flattened tree, and a lookup by path would probably fail or need a guard. Holding on to the node found right after cloning avoids the question altogether.

This means firmaCopies can contain a node that is no longer part of its tree. Renaming such a node does no harm: nobody reaches it through the tree, and there is at most one per schema. I add the node to the list next to the schemaCashe.Add call, not at the moment it is found, so the list and the cache grow together. If building a tree throws halfway, neither of them retains anything from the attempt.

The obvious alternative is to empty the cache on a name change and let the trees be rebuilt. I reject it because the existing comment states that later calls return the same instance and that changes made to a returned tree persist. Clearing the cache would break both promises: a window holding a tree would keep the stale one, and anything altered in that tree would be missing from its replacement. Renaming in place keeps every instance and all its other contents.

Trees requested after a change need no special treatment. The clone still takes its Firma name from the prototype, and ChangeCompanyName updates the prototype first. What does need attention is the comment there, which speaks of the suffix added in the constructor; once the name can change later, that is only half true, so I reword it to speak of the company name in general.

Changing NodeName in place may not be enough for a screen that has already drawn the tree. Whether the node itself announces a new name still has to be checked, and I prefer not to rest the feature on it. The manager therefore raises CompanyNameChanged once all the nodes carry the new name, so a handler that reads any tree sees a consistent state. A plain EventHandler suffices, since the handler can read the text from the tree it displays. That type lives in System, hence the extra using directive.

If the new joined name equals the one on the prototype, the method returns without touching a node or raising the event. That spares displays a pointless redraw when someone saves the company details without altering the name. The constructor does not go through ChangeCompanyName: at that point there are no copies and no subscribers, so it only records the base and sets the first name.

For existing callers nothing shifts. The constructor keeps its signature and leaves the same text on the prototype node it is given, and GetConfigurationSchemaTree returns the same trees with the same names as long as nobody changes the company name. The new method and event are purely additional, and whatever handles editing of the company details will have to call the method for the feature to take effect.

A test should create a manager with "AAA", request one schema, change the name to "BBB" and check that the held tree's Firma node reads "Firma BBB" and that a second request returns the same instance. It should then request another schema and expect "Firma BBB" there too. A second change to "CCC" should give "Firma CCC", which proves that names do not accumulate. Repeating "CCC" should not raise the event, and a schema without the Firma node should survive a change without an exception.

@@ -3,7 +3,10 @@
  * cloned from the prototype and loses every branch whose schema flags share no bit with the
  * requested schema, plus any folders left empty. For the Admin schema, the copy is then flattened
  * so that every childless node hangs directly under the root.
+ * The Firma node carries the company name. When that name changes, the node is renamed in the
+ * prototype and in every copy built so far, and the copies remain the same instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Optima.Common.Logic.Helpers;
@@ -20,23 +23,41 @@
 
         private readonly ConfigTreeNode configurationRootProtoType;
 
+        private readonly ConfigTreeNode firmaPrototype;
+
+        // The name of the Firma node without any company name, so that a new company name replaces
+        // the previous one instead of being appended to it.
+        private readonly string firmaBaseName;
+
+        // The Firma node of every cached tree. The nodes are held here because pruning or
+        // flattening may have moved them out of reach of a lookup by path.
+        private readonly List<ConfigTreeNode> firmaCopies = new List<ConfigTreeNode>(15);
+
+        // Raised after the Firma node has been renamed in the prototype and in all cached trees.
+        public event EventHandler CompanyNameChanged;
+
         public ConfigTreeManager(ConfigTreeNode root, string companyName)
         {
             this.configurationRootProtoType = root;
             var firmaNode = root.GetNode(CfgViewPaths.Firma);            
-            firmaNode.NodeName = firmaNode.NodeName + " " + companyName;            
+            this.firmaPrototype = firmaNode;
+            this.firmaBaseName = firmaNode.NodeName;
+            firmaNode.NodeName = GetFirmaName(companyName);
         }
 
         public ConfigTreeNode GetConfigurationSchemaTree(ConfigurationSchema schema)
         {
             // Each schema is built at most once, and later calls return the same instance, so any
-            // change made to a returned tree persists.
+            // change made to a returned tree persists. ChangeCompanyName relies on this to rename
+            // the Firma node in trees that callers already hold.
             if (!schemaCashe.ContainsKey(schema))
             {
                 ConfigTreeNode configTree = (ConfigTreeNode)configurationRootProtoType.Clone();                
                 // Cloning rebuilds NodeName from the path, so without this copy the company suffix
-                // added in the constructor would be lost.
-                configTree.GetNode(CfgViewPaths.Firma).NodeName = configurationRootProtoType.GetNode(CfgViewPaths.Firma).NodeName;
+                // carried by the prototype would be lost. The node is looked up here, while the
+                // copy still has the full structure of the prototype.
+                ConfigTreeNode firmaNode = configTree.GetNode(CfgViewPaths.Firma);
+                firmaNode.NodeName = firmaPrototype.NodeName;
                 RemoveDisabledFolders(configTree, schema);
 
                 if (adminOnly.Contains(schema))
@@ -45,8 +66,40 @@
                 }
 
                 schemaCashe.Add(schema, configTree);
+                firmaCopies.Add(firmaNode);
             }
             return schemaCashe[schema];
+        }
+
+        // Replaces the company name shown on the Firma node, both in the trees already handed out
+        // and in those built later.
+        public void ChangeCompanyName(string companyName)
+        {
+            string firmaName = GetFirmaName(companyName);
+            if (firmaPrototype.NodeName == firmaName)
+            {
+                return;
+            }
+
+            // Trees built from now on take the name from the prototype.
+            firmaPrototype.NodeName = firmaName;
+
+            // A node that was pruned from its tree is renamed as well, which has no effect there.
+            foreach (var firmaNode in firmaCopies)
+            {
+                firmaNode.NodeName = firmaName;
+            }
+
+            var handler = CompanyNameChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private string GetFirmaName(string companyName)
+        {
+            return firmaBaseName + " " + companyName;
         }
 
         private void ReorderAdmin(ConfigTreeNode node)
